Emptying a folder collection leaves the folders it held linked to their former siblings and still naming the old parent. Adding one back as the only folder brings the dropped siblings into the portfolio's folder chain. Cleared folders should be fully detached, and an only folder should have no successor.

ClearItems sets the parent's Child entry to null and clears each folder's own subfolders, but it never touches the Next entry or the Parent of the folders it drops. The dictionaries therefore still form a chain among themselves, and each dropped folder still claims a parent that no longer lists it. LinkFolder then lets the stale link back in: at index 0 it writes Next only when Count is above 1, so a folder that becomes the only item keeps whatever Next it arrived with.

Take folders A, B and C in that order. After a clear, B.Next is still C. Adding B to the empty collection gives index 0 and Count 1, so Child points at B and B.Next stays C. The list holds one folder while the dictionary chain holds B and C, and since the chain is presumably what gets saved, C would come back when the portfolio is opened again. With the new lines the clear sets B.Next to null and B.Parent to null, and adding B back yields a chain of B alone.

I want both places corrected. Detaching in ClearItems fixes the cause and also puts Parent right, which LinkFolder cannot do for folders that are never added again. Clearing Next in LinkFolder covers an only folder that carries a link from somewhere else, and makes its summary hold when the last index is also index 0. I keep the detaching after item.Folders.Clear(), so the recursion still runs first on each folder, and nested folders are detached by the same override on their own collections.

A caller who reads Parent on a folder after clearing now gets null instead of the old parent. That is the intended difference. With two or more folders, insertion at index 0 still links to Items[1]. A test should clear A, B and C, check that Next and Parent are null on each, then add B back and check that the chain from Child ends at B. A second case should clear a tree with subfolders and check the nested ones too.

@@ -166,10 +166,13 @@
         {
             m_parent.ListPage[PdfNames.Child] = null;
             // Recurses into each subfolder's own collection, clearing Child entries down the tree
-            // before this list is emptied.
+            // before this list is emptied. Each folder also loses its Next and its Parent, so that
+            // one added again later does not bring its former siblings back into a chain.
             foreach (PdfPortfolioFolder item in Items)
             {
                 item.Folders.Clear();
+                item.ListPage[PdfNames.Next] = null;
+                item.Parent = null;
             }
             base.ClearItems();
         }
@@ -181,7 +184,8 @@
         /// <summary>
         /// Expects node to be at index already. Example with three items after an insert at 1:
         /// Items[0].Next becomes node and node.Next becomes Items[2]. At index 0 the parent's Child
-        /// points to node; at the last index node.Next is cleared.
+        /// points to node; at the last index, which is also index 0 for an only folder, node.Next
+        /// is cleared.
         /// </summary>
         private void LinkFolder(int index, PdfPortfolioFolder node)
         {
@@ -190,6 +194,11 @@
                 if (Count > 1)
                 {
                     node.ListPage[PdfNames.Next] = Items[1].ListPage;
+                }
+                else
+                {
+                    // An only folder has no successor, whatever link it carried in.
+                    node.ListPage[PdfNames.Next] = null;
                 }
                 m_parent.ListPage[PdfNames.Child] = node.ListPage;
             }
